Saving or removing one setting does its file work twice. The call opens the isolated storage and reads the settings file, closes both, then opens both again to write the result. Key checks are also followed by a second lookup of the same key. Every settings change pays for this, however small the value. Each save, and each removal of a stored key, should reach the storage and the file only once. Results, the file name and the stored format must stay the same, so existing settings still load and other keys survive a save.

Save starts by calling GetSettingsList, which opens the settings file on a store of its own, deserializes the dictionary and closes everything again. Save then changes one entry, asks IsolatedStorageFile.GetStore for a store a second time, and opens the same file with FileMode.Create to write the dictionary back. Remove follows the same pattern whenever the key exists. The cause is that the read is wrapped in a helper that owns both the store and the stream, so nothing is left open for the write that always follows in Save.

The full read and the full rewrite cannot go away without a different stored format, because the file is one serialized dictionary. The second store and the second file open are different: they carry no information that the first ones did not have. Resolving a store from scope and evidence types is probably a good part of the cost for a file this small, so this is the piece worth taking out.

My approach is to let Save and Remove open the store and the stream themselves, and to move the deserialization into a helper that works on a stream it is handed. I call it ReadSettingsList. GetSettingsList keeps opening its own store and stream for Load, which only reads, and passes its stream to the same helper. There is then still a single place that decides how an empty file and a filled file turn into a dictionary.

Keeping the dictionary in memory between calls would save more, and I decide against it. Stored values are plain objects, and today every Load deserializes fresh ones, so a caller that modifies what it gets back does not touch the stored state. A retained dictionary would hand out shared instances and would also miss writes from another process. Sharing only the store and passing it to the read helper would be another halfway step, but it would still open the file twice.

With one stream the mode has to be OpenOrCreate, since Create would wipe the file before it is read. That moves the truncation into my hands. After reading, the position is somewhere behind the data, and writing there would append rather than replace. Calling SetLength(0) before serializing solves both halves: the old bytes are gone, and because the position lies beyond the new length, the stream moves it back to the end, which is now zero. Shorter data therefore leaves nothing behind, just as with FileMode.Create.

Take a file that holds "A" with 1 and "B" with 2, and a call Save("C", 3). The present lines open the store twice and the file twice, first with OpenOrCreate and then with Create, and end with three entries. The new lines open each once, read two entries, set the third, cut the file to length zero and write all three. The stored dictionary is the same in both cases.

Remove("A") on that same file also goes from two opens to one and leaves only "B". Remove("X"), where the key is absent, already costs a single open today because the write is skipped, and that has to remain so. Dictionary.Remove reports whether it found the key, so its result can decide on the rewrite directly. When it returns false, SetLength is never reached and the file keeps its contents.

The lookups shrink along the way. Save checks Keys.Contains and then either assigns through the indexer or calls Add, yet the indexer alone covers both cases with the same outcome. Load checks Keys.Contains and then indexes, so a hit looks the key up twice; TryGetValue does it once. Load("X") still gives null, and a key stored with null still gives null. Keys.Contains is the only thing that needs System.Linq here, so that import can go. A null key still ends in an ArgumentNullException, because the replacement dictionary methods reject it too.

Failure order deserves some care. If deserialization throws, that happens before SetLength, so the unreadable file is left untouched, which matches the present order of reading before Create. If a value cannot be serialized, the file has already been emptied at that moment, and today it has already been truncated by FileMode.Create as well. I am not making that case better or worse. A first Save on a missing file gets an empty stream, the length check yields an empty dictionary, and the write begins at position zero.

One side effect is that the file stays open from the read to the end of the write. Today there is a short gap in which another process could store a key that the following rewrite then drops. This constructor probably opens the file without sharing, so that gap closes, while a competing open during the slightly longer hold fails the way it can already fail now. The store scope and evidence types stay identical, so existing files are still found.

The certificate tests save, load and remove a key through this class, and none of the three signatures changes for them. Tests aimed at this work should pin down that saving a long string and then a short one under the same key loads the short one, that a second key survives both a save and a removal, that removing an absent key keeps the rest, and that a fresh instance reads what an earlier one wrote. The long-then-short case matters most, since it exercises the truncation that is now explicit.

@@ -1,12 +1,11 @@
 /*
  * Stores per-user settings as one Dictionary<string, object> that BinaryFormatter writes to an
- * isolated storage file. Each call reads the whole file again. Save and Remove change the
- * dictionary and rewrite the whole file, and Load returns null for an absent key. Stored values
- * must be serializable by BinaryFormatter.
+ * isolated storage file. Each call opens that file once and reads all of it. Save and Remove change
+ * the dictionary and rewrite the whole file through the same stream, and Load returns null for an
+ * absent key. Stored values must be serializable by BinaryFormatter.
  */
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
-using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Siemens.Automation.Multiuser.Powertools.Utilities.Settings
@@ -20,19 +19,6 @@
 
         public void Save(string sourceKey, object source)
         {
-            // Reads the current settings first, so a Save keeps every other key that is already
-            // stored.
-            var allData =  GetSettingsList();
-            // A key that already exists is overwritten, so the last Save for a key wins.
-            if (allData.Keys.Contains(sourceKey))
-            {
-                allData[sourceKey] = source;
-            }
-            else
-            {
-                allData.Add(sourceKey, source);
-            }
-            
             // The same scope and evidence types appear in all three methods. They must match for
             // every method to reach the same file.
             using (var isoStore = IsolatedStorageFile.GetStore(
@@ -40,9 +26,17 @@
                 | IsolatedStorageScope.Domain
                 | IsolatedStorageScope.Assembly, typeof(System.Security.Policy.Url), typeof(System.Security.Policy.Url)))
             {
-                // FileMode.Create truncates the file, so shorter data leaves no old bytes behind.
-                using (var stream = new IsolatedStorageFileStream(m_FileName, System.IO.FileMode.Create, isoStore))
+                // One stream serves the read and the rewrite, so the file is opened only once.
+                using (var stream = new IsolatedStorageFileStream(m_FileName, System.IO.FileMode.OpenOrCreate, isoStore))
                 {
+                    // Reads the current settings first, so a Save keeps every other key that is
+                    // already stored.
+                    var allData = ReadSettingsList(stream);
+                    // A key that already exists is overwritten, so the last Save for a key wins.
+                    allData[sourceKey] = source;
+
+                    // Truncates the file, so shorter data leaves no old bytes behind.
+                    stream.SetLength(0);
                     var formatter = new BinaryFormatter();
                     formatter.Serialize(stream, allData);
                 }
@@ -52,27 +46,27 @@
         public object Load(string targetKey)
         {
             var allData = GetSettingsList();
+            object value;
             // Returns null for a missing key. A key stored with the value null gives the same
             // result.
-            return allData.Keys.Contains(targetKey) ? allData[targetKey] : null;
+            return allData.TryGetValue(targetKey, out value) ? value : null;
         }
 
         public void Remove(string sourceKey)
         {
-            var allData = GetSettingsList();
-            // The file is rewritten only when the key existed. Removing an absent key changes
-            // nothing.
-            if (allData.Keys.Contains(sourceKey))
+            using (var isoStore = IsolatedStorageFile.GetStore(
+                IsolatedStorageScope.User
+                | IsolatedStorageScope.Domain
+                | IsolatedStorageScope.Assembly, typeof(System.Security.Policy.Url), typeof(System.Security.Policy.Url)))
             {
-                allData.Remove(sourceKey);
-
-                using (var isoStore = IsolatedStorageFile.GetStore(
-                    IsolatedStorageScope.User
-                    | IsolatedStorageScope.Domain
-                    | IsolatedStorageScope.Assembly, typeof(System.Security.Policy.Url), typeof(System.Security.Policy.Url)))
+                using (var stream = new IsolatedStorageFileStream(m_FileName, System.IO.FileMode.OpenOrCreate, isoStore))
                 {
-                    using (var stream = new IsolatedStorageFileStream(m_FileName, System.IO.FileMode.Create, isoStore))
+                    var allData = ReadSettingsList(stream);
+                    // The file is rewritten only when the key existed. Removing an absent key
+                    // changes nothing.
+                    if (allData.Remove(sourceKey))
                     {
+                        stream.SetLength(0);
                         var formatter = new BinaryFormatter();
                         formatter.Serialize(stream, allData);
                     }
@@ -95,17 +89,20 @@
                 // yields an empty dictionary instead of deserializing nothing.
                 using (var stream = new IsolatedStorageFileStream(m_FileName, System.IO.FileMode.OpenOrCreate, isoStore))
                 {
-                    var data = new Dictionary<string, object>();
-                    if (stream.Length > 0)
-                    {
-                        var formatter = new BinaryFormatter();
-                        // The cast assumes the file holds the dictionary that Save or Remove
-                        // wrote.
-                        data = (Dictionary<string, object>)formatter.Deserialize(stream);
-                    }
-                    return data;
+                    return ReadSettingsList(stream);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the settings from an open stream, which stays open so the caller can rewrite it.
+        /// </summary>
+        private static Dictionary<string, object> ReadSettingsList(IsolatedStorageFileStream stream)
+        {
+            // The cast assumes the file holds the dictionary that Save or Remove wrote.
+            return stream.Length > 0
+                ? (Dictionary<string, object>)new BinaryFormatter().Deserialize(stream)
+                : new Dictionary<string, object>();
+        }
     }
 }
